When the game-start event fires again in the same scene, for example on a retry after a game over, the reaction game does not start cleanly. It keeps the success count, the summed reaction time and the early-press state from the previous attempt. A new game can then hang with the timer never starting, finish too early, or save a score that includes old time. Every game start should begin from a clean state.

OnEnable subscribes GameStart straight to GameEventManager.GameStart. OnDisable removes that subscription. GameStart does double duty: it answers the game-start event and it is the per-round setup that the round loop calls after each success. It plays the countdown sound, clears isClick and goes on to reset the round. It does not touch state that belongs to the whole game. That state is playCount, which counts successes toward five, time, which sums reaction times into the score, and isRun, which an early press sets so that the pending WaitTime does not start the timer. Those fields are only initialised once, in Start or by their defaults. If the event fires a second time while the component stays alive, the new game inherits them.

Two examples show the effect. Say the last attempt ended with an early press. isRun is still true, so when WaitTime's delay runs out in the new game it skips starting the timer. Nothing moves, and any press then reads ClipTime 0 with isTimeController false, which is judged early again. Now say the last attempt had three successes and then a late press. playCount is 3, so the new game finishes after only two successes. The saved score also includes all the earlier reaction time plus the 1.5 s or more of the failed round. Coroutines from the old attempt can outlive it as well. A pending WaitForOver could end the new game half a second in, and a pending next() could start an extra round on top of the fresh one.

The fix cannot reset these fields inside GameStart itself, because the loop calls that method between rounds. Resetting playCount or time there would break the five-success count and the summed score. So I am adding a small handler for the event. It calls StopAllCoroutines, sets playCount and time to zero, clears isRun and isTimeController, and then calls GameStart for the first round. OnEnable and OnDisable subscribe and unsubscribe this handler instead of GameStart, so the two stay paired. GameStart keeps its name and behaviour, and the round loop keeps working as before. StopAllCoroutines only affects this component. Hearts already spawned still get destroyed on their own timer, and their iTween moves belong to the heart objects.

With the change, the first example plays normally: isRun is false, so the timer starts after the 1–4 s delay. In the second example the new game needs five fresh successes, and its score is time × 200 counted from zero. If the scene is probably reloaded on retry anyway, the handler only repeats what Start and the field defaults already give, so a first game behaves exactly as it does today.

A test should fire the start event twice on one component, with an early press or a partial run in between. It should then check that the timer starts, that exactly five successes trigger the finish event, and that the saved score reflects only the second game's reaction times.

@@ -110,7 +110,7 @@
 
 	private void OnEnable()
 	{
-		GameEventManager.GameStart += GameStart;
+		GameEventManager.GameStart += NewGame;
 		
 		GameEventManager.GameFinish += GameFinish;
 
@@ -119,7 +119,7 @@
 	
 	private void OnDisable()
 	{
-		GameEventManager.GameStart -= GameStart;
+		GameEventManager.GameStart -= NewGame;
 
 		GameEventManager.GameFinish -= GameFinish;
 
@@ -155,6 +155,23 @@
 
 		}
 	
+	}
+
+	private void NewGame()
+	{
+		// A new game, unlike a new round, clears what an earlier game left behind: its pending
+		// coroutines, the success count, the summed time and the early-press flag.
+		StopAllCoroutines();
+
+		playCount = 0;
+
+		time = 0;
+
+		isRun = false;
+
+		isTimeController = false;
+
+		GameStart();
 	}
 
 	private void GameStart()
